Reading stored credentials is hard to follow. GetCredentials parses the decrypted text, copies fields and compares the ArcGIS connection, all inside several nested conditions. It can return a filled dictionary, an empty one or null, yet its documentation doesn't say which means what. The connection comparison is one line of four nested regex replacements.

Please restructure this so each step can be read on its own and the possible results are documented. The code should also use short names for the framework types. Results, exceptions, the stored format and the public methods must stay exactly as they are for existing callers.

The part of GetCredentials that runs once the decrypted text is known does three unrelated jobs in one block. It turns the text into an object, copies the requested fields into the result, and decides whether the stored object belongs to the site's current ArcGIS connection. All of that sits inside conditions that are already several levels deep, so the copy loop ends up far to the right and the comparison further still.

What makes this awkward is less the indentation than the outcomes. Text that is not JSON returns null from inside a catch. JSON that is not an object leaves settings null, skips the rest and falls through to the shared return of an empty dictionary. A connection mismatch returns null even though fields have already been copied. To learn which is which, I have to trace every closing brace, and the returns tag in the method's documentation is empty.

The comparison has a similar problem. Its single line applies protocolRegex and then trailingSlashRegex to the stored value, does the same to the site's value, and negates a case-insensitive String.Equals around the whole thing. The rule is simple: ignore the protocol, the trailing slashes and the case. But it is written out twice inside one expression, and a slip on one side would be easy to miss.

I want the steps to become separate private methods rather than merely turning conditions round in place. Early returns inside GetCredentials would reduce the nesting, but parsing, copying and comparing would still share one body. With separate methods, ReadCredentials states the order of the steps, TryParseSettings owns the question of valid JSON, and MatchesSiteConnection owns the connection rule. NormalizeConnection holds the two replacements once, so both sides necessarily get the same treatment.

I leave the site and property lookups in front of the decryption alone. They only decide whether there is any text to read, and when there isn't, the method still ends at the same return of an empty dictionary. Once there is decrypted text, GetCredentials hands it over with the site and the fields and returns whatever comes back. The local credentials dictionary then only ever serves the nothing-to-read case, which is what the final return needs.

Parsing has two different failures that must not be merged. Invalid JSON gives null today, while a valid array or scalar gives an empty dictionary because the cast yields null. A parser that simply returned the dictionary or null would lose that distinction. So TryParseSettings returns a bool for whether the text is JSON at all and passes the object through an out parameter, which may be null even on success. ReadCredentials turns false into null, and a null object into an empty dictionary.

The catch stays as broad as it is now and still covers the DeserializeObject call. Narrowing it to particular exception types would be tempting, but it would change which failures reach the caller, and that is not what this work is about. Creating the serializer moves inside the try, which makes no practical difference, since its parameterless construction has no input to fail on.

The order of copying and checking needs care. It would read more naturally to compare the connection first and copy afterwards, but the two steps can interact. If a name is repeated in fields, Add throws ArgumentException, and today that happens before the connection is looked at. Checking first would turn that exception into null whenever the connection also differs. I keep the copy first, and the comment beside the final return says that a mismatch discards the copied fields.

Other quirks of the loop stay as they are for the same reason. A requested field that isn't stored is silently left out, and a stored JSON null still fails on ToString. Either might deserve attention some day, but changing them here would mix a difference in behaviour into work whose whole value is that there is none.

Two inputs show the parsing outcomes. Take the decrypted text [1,2] with the field "a" requested. Today DeserializeObject succeeds, the cast gives null, the block is skipped and an empty dictionary comes back. Afterwards TryParseSettings returns true with settings null, and ReadCredentials returns a new empty dictionary. With the text {"a": the parser throws, so today the catch returns null; afterwards TryParseSettings returns false and the result is null again.

For the connection, suppose the stored value is https://Maps/Services// and the site's value is maps/services. Today the replacements leave Maps/Services and maps/services, the case-insensitive comparison finds them equal, and the copied fields are returned. Afterwards NormalizeConnection yields the same two strings and MatchesSiteConnection returns true, so the caller gets the same fields. If the site's value were maps/other, both versions would return null. An object with no connection entry skips the comparison today, so MatchesSiteConnection answers true for it without asking for the site's connection string.

The fully qualified framework names add to the noise: the two regex fields spell out System.Text.RegularExpressions three times each or nearly so, and the serializer is written out in full both where credentials are read and where they are written. Two using directives let all of these shrink to their short names. Both namespaces are already in use, so no new assembly reference is needed. I should still check that the build finds no clash with a project type of the same name, though that is unlikely for Regex and JavaScriptSerializer.

On the outside nothing moves. CredentialsManager builds one instance with SSSKeyEncryptionManager.Default and another with CustomKeyEncryptionManager.Default, and both keep working because the constructor is untouched. The new methods are private, and static as well, since none of them needs the encryption manager. On the writing side only the spelling of the serializer type changes, so the stored JSON is the same.

A test should pin each outcome through GetCredentials rather than through the private methods: invalid JSON gives null, an array gives an empty dictionary, and an object gives only the requested fields it contains. It should also cover a connection differing only in protocol, case or trailing slashes, a truly different connection, and an object without a connection entry. A last case worth having is a repeated field name together with a differing connection, which must still throw ArgumentException. These need a site or a substitute for one, so they probably belong with whatever integration tests the project has.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Web.Script.Serialization;
 using Microsoft.SharePoint;
 
 namespace ESRI.ArcGIS.Mapping.SharePoint.Core.Security
@@ -24,12 +26,12 @@
         /// </summary>
         private EncryptionManager encryptionManager;
         private readonly string listPropertyName = SPConstants.ConfigSettingsListPropertyAppName;
-        private static readonly System.Text.RegularExpressions.Regex protocolRegex = new System.Text.RegularExpressions.Regex(@"^(https?://)?", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        private static readonly Regex protocolRegex = new Regex(@"^(https?://)?", RegexOptions.IgnoreCase);
         /// <summary>
         /// Strips any run of trailing slashes, so a value ending in // compares equal to the same
         /// value without them.
         /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex trailingSlashRegex = new System.Text.RegularExpressions.Regex(@"(/)+$");
+        private static readonly Regex trailingSlashRegex = new Regex(@"(/)+$");
 
         /// <summary>
         /// Store provider for Secret Store/List Property
@@ -46,7 +48,9 @@
         /// </summary>
         /// <param name="site"></param>
         /// <param name="fields"></param>
-        /// <returns></returns>
+        /// <returns>The requested fields that are stored; empty when there is nothing to read, null
+        /// when the stored text is not valid JSON or was saved for a different ArcGIS
+        /// connection</returns>
         public Dictionary<string, string> GetCredentials(SPSite site, string[] fields)
         {
             // Returned empty, not null, when the site, the list, the field names, the stored
@@ -67,55 +71,86 @@
                         var serializedCredentialsInfoDecrypted = encryptionManager.DecryptData(site, serializedCredentialsInfo);
                         if (!string.IsNullOrEmpty(serializedCredentialsInfoDecrypted))
                         {
-                            var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
-                            Dictionary<string, object> settings;
-
-                            // Text that is not valid JSON ends the lookup with null instead of an
-                            // exception.
-                            try
-                            {
-                                // A JSON array or scalar fails this cast and leaves settings null,
-                                // which returns the empty dictionary.
-                                settings = jss.DeserializeObject(serializedCredentialsInfoDecrypted) as Dictionary<string, object>;
-                            }
-                            catch
-                            {
-                                return null;
-                            }
-
-                            if (settings != null)
-                            {
-                                // Copies, as strings, only the requested fields present in the
-                                // stored object. A name repeated in fields makes Add throw
-                                // ArgumentException.
-                                foreach (var field in fields)
-                                {
-                                    if (settings.ContainsKey(field))
-                                    {
-                                        credentials.Add(field, settings[field].ToString());
-                                    }
-                                }
-                                // The check runs only when the stored object has an
-                                // ArcGISConnection entry. Because it runs after the copy, a
-                                // mismatch discards the copied fields.
-                                if(settings.ContainsKey(SPConstants.SecureStoreServiceArcGisConnection))
-                                {
-                                    var connectionString = settings[SPConstants.SecureStoreServiceArcGisConnection].ToString();
-                                    var siteConnectionString = SharepointUtils.GetArcGISConnectionString(site);
-                                    if(!String.Equals(trailingSlashRegex.Replace(protocolRegex.Replace(connectionString,""), ""), trailingSlashRegex.Replace(protocolRegex.Replace(siteConnectionString,""),""),StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        // Credentials saved for a different connection are
-                                        // reported as null, not as missing fields.
-                                        return null;
-                                    }
-                                }
-
-                            }
+                            return ReadCredentials(site, serializedCredentialsInfoDecrypted, fields);
                         }
                     }
                 }
             }
             return credentials;
+        }
+
+        /// <summary>
+        /// Copies the requested fields out of the decrypted text
+        /// </summary>
+        private static Dictionary<string, string> ReadCredentials(SPSite site, string json, string[] fields)
+        {
+            Dictionary<string, object> settings;
+            if (!TryParseSettings(json, out settings))
+            {
+                return null;
+            }
+
+            var credentials = new Dictionary<string, string>();
+            if (settings == null)
+            {
+                return credentials;
+            }
+
+            // Copies, as strings, only the requested fields present in the stored object. A name
+            // repeated in fields makes Add throw ArgumentException.
+            foreach (var field in fields)
+            {
+                if (settings.ContainsKey(field))
+                {
+                    credentials.Add(field, settings[field].ToString());
+                }
+            }
+
+            // Runs after the copy, so a mismatch discards the copied fields. It is reported as
+            // null, not as missing fields.
+            return MatchesSiteConnection(site, settings) ? credentials : null;
+        }
+
+        /// <summary>
+        /// Returns false, instead of throwing, when the text is not valid JSON. A JSON array or
+        /// scalar returns true and leaves settings null.
+        /// </summary>
+        private static bool TryParseSettings(string json, out Dictionary<string, object> settings)
+        {
+            settings = null;
+            try
+            {
+                settings = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored ArcGIS connection with the site's current one. A stored object
+        /// without an ArcGISConnection entry counts as a match.
+        /// </summary>
+        private static bool MatchesSiteConnection(SPSite site, Dictionary<string, object> settings)
+        {
+            if (!settings.ContainsKey(SPConstants.SecureStoreServiceArcGisConnection))
+            {
+                return true;
+            }
+
+            var connectionString = settings[SPConstants.SecureStoreServiceArcGisConnection].ToString();
+            var siteConnectionString = SharepointUtils.GetArcGISConnectionString(site);
+            return String.Equals(NormalizeConnection(connectionString), NormalizeConnection(siteConnectionString), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips the protocol and any trailing slashes; letter case is left as it is
+        /// </summary>
+        private static string NormalizeConnection(string connectionString)
+        {
+            return trailingSlashRegex.Replace(protocolRegex.Replace(connectionString, ""), "");
         }
 
         /// <summary>
@@ -129,7 +164,7 @@
             {
                 var configurationSettingsList = site.RootWeb.Lists[ListConstants.ConfigurationSettingList];
 
-                var jss = new System.Web.Script.Serialization.JavaScriptSerializer();
+                var jss = new JavaScriptSerializer();
                 // The whole dictionary is serialized, so any previously stored field missing from
                 // credentials is lost when this is written.
                 var serializedCredentialsInfo = jss.Serialize(credentials);
